Most of these HUD and scene tests stop after the first round of each helper: one staged switch-on, one close and reset, two parent sizes, one trigger visit, one sound play. Nothing pins down what happens on later rounds, such as switching back, re-entering, playing again or later parent sizes. A helper that caches its first state or acts only once would still pass. The tests should also cover the repeat cycles and the later frames, so that regressions in those paths are caught. All existing checks must stay exactly as they are.

Most tests in this class drive one helper through a single cycle and then stop. LevelStartUpTurnsOnInStages checks the late objects one at a time but never counts the whole set once they are on. ExtraCanvasClosesAndResetsOnFootOrInCar goes from player active to player inactive and never comes back. ButtonScalesByTheSmallerRatio tries two parent sizes that both land on 100 by 50. The water, crosshair and trigger-sound checks each stop after the first enter, disable or play. So any helper that works only on the first pass is not covered.

For the staged start-up, the first frame turns on 17 objects and none of the three late ones. Then Citizen_SpawnLoc and TrafficSignals come on, and after them CarSpawner. If the early ones stay on, the count of active fields has to be 19 after the 5 s step and 20 after the further 3 s. It also has to stay at 20 after a long extra frame such as 10 s. These counts catch a start-up routine that turns earlier stages back off or re-runs its first step. I count with the same On helper and f list the test already uses, so nothing new is needed.

For the extra canvas, the open question is whether Close_ExtraCnVs decides from the player's state at the time of the call. The alternative is that it remembers what it saw at Host.Wake. The current sequence starts with the player active and then deactivates it, so a cached decision taken at wake would already fail. A decision cached after the second close would not fail. I set MainPlayer active again after the final reset and close once more. The overlap canvas must go off and RCC must stay on, and after reset both must be on. The existing comment, that reset restores whichever one was closed, stays true.

The button case can be pinned down more precisely than the two current points suggest. Call the reference size W by H. If the smaller ratio is taken, 516 by 600 giving half size means either 516/W or 600/H is 0.5. If it were 600/H, H would be 1200, and the 2064 by 300 parent would give 0.25 and a 50 by 25 button, which contradicts the second assert. So W is 1032. For 2064 by 300 the smaller ratio is then 300/H, which gives H = 600, and 600/600 = 1 is indeed not the smaller one in the first case. With that, a 774 by 600 parent gives min(0.75, 1) = 0.75 and a 150 by 75 button. A 1032 by 600 parent gives the full 200 by 100. Both products are exact in float, because 0.75 is exact and 200 times 774 divided by 1032 is exactly 150. The two new points also show that the helper keeps following the parent on later frames. Today that is only shown for a change between two sizes with the same result, which a helper that sets the size once would also pass.

For the small helpers, I reactivate Disable_Spidy and run a frame, expecting the crosshair hidden again. Then I deactivate it and expect the crosshair shown once more. In the same frame I move Stretching to (4, 5, 6) and expect (1, 2, 3) back. That shows the start position is restored on later frames too, not only on the first one after a move. I leave On_Off alone, because nothing in the present test says what it does if the tag changes back.

For the water, the pool currently ends at (0.1, 0.1) after one second inside and one second after the exit. A second Player enter followed by one second should continue from there to (0.2, 0.2), not restart from zero. The exit and another second should leave it at (0.2, 0.2). Doubling 0.1f is exact in float, so 0.1f plus 0.1f is exactly the 0.2f literal, and the exact comparison matches the style of the existing asserts. I leave the Plane object without an extra check, because several 0.1 steps from 0.5 would not add up exactly.

For the trigger sound, the test ends with one recorded one-shot. A further Player enter while Sound_On is still set should record a second play of the same clip. Clearing Sound_On and entering again should add nothing, so the list stays as clip, clip. The comment that promises "exactly one play" then describes only the first part. I change it to say "at first" so it does not become false.

The start-up comment also needs a clause saying that the earlier objects stay on and the total reaches 20. The button comment gets the two new sizes and their results. The water test gets a short comment for the second visit. The extra canvas and crosshair cases each get a short comment in the style of the existing ones.

I rely only on what the file already uses: Host.Frame with and without a time step, SendMessage with the trigger names, SetActive, sizeDelta, localPosition, mainTextureOffset, playedOneShots, and Assert.Equal, True and False. No import changes. Every existing assertion stays where it is with the same values. The new checks come after them or alongside them, so the first-round behaviour is checked exactly as before.

The single risk is the 20-object count, which assumes that nothing outside the three late fields comes on later. The test's own description, 17 first and then only the late ones, supports that.

@@ -28,10 +28,16 @@
 		Assert.DoesNotContain(late, On);
 		Host.Frame(0.1f);
 		Assert.True(On(late[0]) && On(late[1]) && !On(late[2]));
+		Assert.Equal(19, f.Count(x => On(x.Name)));
 		Host.Frame(2.9f);
 		Assert.False(On(late[2]));
 		Host.Frame(0.1f);
 		Assert.True(On(late[2]));
+		// The earlier objects stay on through every stage, so the total ends at 20 and stays
+		// there on later frames.
+		Assert.Equal(20, f.Count(x => On(x.Name)));
+		Host.Frame(10f);
+		Assert.Equal(20, f.Count(x => On(x.Name)));
 	}
 
 	[Fact]
@@ -55,6 +61,13 @@
 		Assert.True(cv.enabled && !rcc.activeSelf);
 		o.Reset_ExtraCnVs();
 		Assert.True(rcc.activeSelf);
+		// Bringing the player back makes close turn off the overlap canvas again, since the
+		// choice follows the player's current state rather than an earlier one.
+		car.MainPlayer.SetActive(true);
+		o.Close_ExtraCnVs();
+		Assert.True(!cv.enabled && rcc.activeSelf);
+		o.Reset_ExtraCnVs();
+		Assert.True(cv.enabled && rcc.activeSelf);
 	}
 
 	[Fact]
@@ -68,12 +81,19 @@
 		b.realwidth = 200;
 		b.realheight = 100;
 		// A 200 by 100 button ends at 100 by 50 under a 516 by 600 parent, and at the same size
-		// under a 2064 by 300 parent.
+		// under a 2064 by 300 parent. It keeps following later parent changes: 774 by 600 gives
+		// 150 by 75, and 1032 by 600 gives the full 200 by 100.
 		Host.Frame();
 		Assert.Equal(new Vector2(100, 50), r.sizeDelta);
 		p.sizeDelta = new Vector2(2064, 300);
 		Host.Frame();
 		Assert.Equal(new Vector2(100, 50), r.sizeDelta);
+		p.sizeDelta = new Vector2(774, 600);
+		Host.Frame();
+		Assert.Equal(new Vector2(150, 75), r.sizeDelta);
+		p.sizeDelta = new Vector2(1032, 600);
+		Host.Frame();
+		Assert.Equal(new Vector2(200, 100), r.sizeDelta);
 	}
 
 	[Fact]
@@ -101,6 +121,16 @@
 		Host.Frame();
 		Assert.True(cross.activeSelf && me.enabled);
 		Assert.Equal(new Vector3(1, 2, 3), s.transform.localPosition);
+		// Turning Disable_Spidy back on hides the crosshair again and turning it off shows it once
+		// more; Stretching keeps restoring its start position on later frames too.
+		d.gameObject.SetActive(true);
+		s.transform.localPosition = new Vector3(4, 5, 6);
+		Host.Frame();
+		Assert.False(cross.activeSelf);
+		Assert.Equal(new Vector3(1, 2, 3), s.transform.localPosition);
+		d.gameObject.SetActive(false);
+		Host.Frame();
+		Assert.True(cross.activeSelf);
 	}
 
 	[Fact]
@@ -149,6 +179,14 @@
 		pool.SendMessage("OnTriggerExit", pl);
 		Host.Frame(1f);
 		Assert.Equal(new Vector2(0.1f, 0.1f), pool.material.mainTextureOffset);
+		// A second Player visit picks up from where the first one stopped, and its exit again
+		// holds the offset.
+		pool.SendMessage("OnTriggerEnter", pl);
+		Host.Frame(1f);
+		Assert.Equal(new Vector2(0.2f, 0.2f), pool.material.mainTextureOffset);
+		pool.SendMessage("OnTriggerExit", pl);
+		Host.Frame(1f);
+		Assert.Equal(new Vector2(0.2f, 0.2f), pool.material.mainTextureOffset);
 	}
 
 	[Fact]
@@ -162,7 +200,7 @@
 		pl.tag = "Player";
 		var other = Add<BoxCollider>();
 		// The clip goes through Extra_Sounds' source as a one-shot, and only for a Player collider
-		// while Sound_On is set, so exactly one play is recorded.
+		// while Sound_On is set, so exactly one play is recorded at first.
 		Host.Wake();
 		t.SendMessage("OnTriggerEnter", pl);
 		t.Sound_On = true;
@@ -170,5 +208,11 @@
 		Assert.Empty(src.playedOneShots);
 		t.SendMessage("OnTriggerEnter", pl);
 		Assert.Equal(new[] { clip }, src.playedOneShots);
+		// Each further Player entry plays the clip again, and clearing Sound_On silences it.
+		t.SendMessage("OnTriggerEnter", pl);
+		Assert.Equal(new[] { clip, clip }, src.playedOneShots);
+		t.Sound_On = false;
+		t.SendMessage("OnTriggerEnter", pl);
+		Assert.Equal(new[] { clip, clip }, src.playedOneShots);
 	}
 }
